The batch total in a TM update report only sums up the counts, so an error count there never says which file it came from. In a large batch someone has to read every file entry to find the failures, or to notice a file that contributed nothing. The batch total should also state how many files were reported, how many changed the TM, how many were left out completely and how many had errors. It should name each file with errors and its error count, including the affected parts of merged files. Everything already in the report data must stay as it is.

The report writes three kinds of result. A plain file gets an updateTm block inside a file statistics entry on the root, a merged file gets the same plus a mergedFiles child for its parts, and the batch gets one batch-total element. AddBatchResult takes a single UpdateTmCounts, puts it into one updateTm block, and appends that to the root. The batch total is therefore a sum across files and nothing more.

The gap follows from that. Once counts are summed, the link between a number and its file is gone. A batch total with 4 errors reads the same whether one file failed four times or four files failed once each. The file entries do hold the answer, but only for someone who goes through all of them. A file whose content is entirely in the notIncluded bucket is just as easy to miss, because its numbers melt into the same sum.

The report object is the right place to close this. AddFileResult and AddMergedFileResults both receive a project filename together with that file's counts, and AddBatchResult runs on the same object. Callers today pass only the batch counts to AddBatchResult, so widening its signature would push bookkeeping onto the content processor for facts the report has already been given. I keep all three public signatures as they are and let the report remember what it needs.

One alternative is to derive the summary at batch time by walking the document and reading the file entries back. That ties the code to the exact shape AddFileStatistics produces, which belongs to the base report, and it means parsing numbers that were typed values moments earlier. It also has to tell part files inside mergedFiles from real project files. A small tally taken as each result is written avoids all of that.

What the tally holds needs some care. Keeping references to the counts objects is tempting, but the processor passes its own _fileCounts field for merged files and probably clears or refills it for the next one. A summary built later from those references could show the wrong parts or none. So I take the values down immediately: three integers go up, and for a file with errors I build its XML element on the spot, with the name and error count already written as text.

The counted unit is the project file. A merged file counts once, through its total, and its parts do not raise the file count. Otherwise the number of files in the summary would disagree with the number of file entries on the root. Parts still matter for finding an error, so when a merged file has errors, its element gets one child for each part whose own error count is above zero. Parts without errors are left out, since their counts are already under mergedFiles.

The four numbers are independent observations, not a partition. A file has changes when Added or Updated is above zero, and it has errors when Errors is above zero, so one file can be in both groups. I prefer that to ranking the outcomes: a file that updated the TM and also failed in places is exactly the one a reader should see on both sides. It does mean the group numbers need not add up to the number of files, and the comment on the summary method says so.

Left out completely means that NotIncluded is above zero and equals Total. The first half of that condition matters. A file with no content at all has zero in both, and calling it left out would suggest that the update settings excluded something when there was nothing to exclude. Such a file still counts as reported, but it falls into none of the three groups.

As an example, take three plain files. The first has 3 added, 2 updated and 1 unchanged; the second has 1 added and 4 errors; the third has 7 not included. The present lines give a batch block with added 4, updated 2, unchanged 1, errors 4, notIncluded 7 and total 18, and no word on where the 4 errors sit. With the summary, that block is still written first, followed by a fileSummary element with files 3, filesWithChanges 2, filesNotIncluded 1 and filesWithErrors 1. Inside it is a single fileWithErrors element carrying the second file's name and errors 4.

For a merged file, suppose the total has 5 errors, with one part holding all 5 and another holding none. The existing file entry and its mergedFiles child come out as before. The summary for a batch of just that file says files 1 and filesWithErrors 1, and its fileWithErrors element holds one partFileWithErrors child naming the first part with errors 5. The clean part does not appear there.

Compatibility decides where the data goes. The summary sits inside the batch-total element, after the updateTm block, so anything that selects that block by name still finds it. All new values are attributes, so a consumer that prints element text gets no stray numbers. The element names are distinct too, which keeps the entries from being mistaken for ordinary file entries. Whatever turns this XML into a readable page probably needs its own follow-up before the summary is displayed, and that has to be checked separately.

Calling AddBatchResult twice is a subtle case. The present lines append a second batch-total element on a second call. An XML node can have only one parent, so appending the remembered elements directly would silently move them out of the first summary into the second. Appending deep clones leaves each summary complete. The early return for a missing document or root stays ahead of all this, so nothing is written in that case. A batch with no file results gets a summary of zeros, which is an honest statement.

The tally lives as long as the report instance, so it is only correct if one instance covers one batch. The constructor takes a single language direction, which suggests there is one report per direction, but how the tasks create and share reports still has to be checked. I state the assumption in the class comment. The error numbers go through XmlConvert, so the text does not depend on the culture, and System.Xml is already imported.

Tests should pin down the three-file batch, including the order in which files with errors appear, which is the order they were written. They should cover a merged file with one failing part, an empty file that counts as reported and nothing else, and a file with both changes and errors. A further test should reuse and alter the counts objects between the file results and the batch result, since that is what the early snapshot protects against. Last, the updateTm block inside the batch total should be compared before and after, to show that the existing figures are untouched.

@@ -3,7 +3,9 @@
  * gets the update settings and one element per translation provider, while the root gets per-file
  * count elements and a batch total. Every count block is an updateTm element holding six entries:
  * the five buckets of UpdateTmCounts plus their total. Merged files get their own block plus a
- * mergedFiles child listing each part file's counts.
+ * mergedFiles child listing each part file's counts. The batch total also gets a fileSummary
+ * element, built from a tally kept while the file results are written: it says how many files
+ * changed the TM, were left out or had errors, and names the files with errors.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,10 +17,20 @@
 namespace Garletor.ProjectApi.AutomaticTasks.UpdateTm
 {
     /// <summary>
-    /// Abstract class which represents the update TM report
+    /// Abstract class which represents the update TM report. It keeps a tally of the file results
+    /// for the batch total, so one instance is meant to cover one batch.
     /// </summary>
     internal class AbstractUpdateTmTaskReport : AbstractTaskReport
     {
+        // Tally of the file results written so far; a merged file counts as one file.
+        private int _fileCount;
+        private int _filesWithChangesCount;
+        private int _filesNotIncludedCount;
+
+        // One finished element per file with errors. They are built while the counts are at hand,
+        // because the caller may reuse its counts objects for the next file.
+        private readonly List<XmlElement> _filesWithErrors = new List<XmlElement>();
+
         /// <summary>
         /// Passes the task name, description and language direction to the base report unchanged;
         /// the subclasses fix the name and description.
@@ -79,19 +91,21 @@
         /// <summary>
         /// Writes one file's counts as an updateTm element inside a file statistics entry on the
         /// document root. It passes false as the last argument, whereas merged part files pass
-        /// true.
+        /// true. The file is also noted for the file summary of the batch total.
         /// </summary>
         public void AddFileResult(string projectFilename, System.Guid projectFileGuid, UpdateTmCounts counts)
         {
             XmlElement countElement = _xmlDom.CreateElement("updateTm");
             AddCounts(countElement, counts);
             AddFileStatistics(_xmlDom.DocumentElement, projectFilename, projectFileGuid, countElement, false);
+            NoteFileOutcome(projectFilename, counts);
         }
 
         /// <summary>
         /// The merged file's total goes into its own statistics entry on the root. Each part file
         /// gets an entry inside mergedFiles with its own filename, an empty Guid and the true flag.
         /// With two parts, the root gains one file entry whose mergedFiles child holds two entries.
+        /// The file summary of the batch total counts the merged file once, by its total.
         /// </summary>
         public void AddMergedFileResults(string projectFilename, System.Guid projectFileGuid, UpdateTmCounts totalCounts, List<UpdateTmFileCounts> fileWordCounts)
         {
@@ -112,11 +126,13 @@
             //attach merged files info to file info statistics for merged file
             XmlElement mergedFileStatsElement = AddFileStatistics(_xmlDom.DocumentElement, projectFilename, projectFileGuid, countElement, false);
             mergedFileStatsElement.AppendChild(mergedFilesTag);
+            NoteFileOutcome(projectFilename, totalCounts, fileWordCounts);
         }
 
         /// <summary>
         /// Returns without writing when the document or its root is missing; otherwise appends one
-        /// batch-total element, holding an updateTm count block, to the root.
+        /// batch-total element to the root. It holds an updateTm count block, followed by a summary
+        /// of the files whose results were written before this call.
         /// </summary>
         public void AddBatchResult(UpdateTmCounts totalWordCounts)
         {
@@ -130,7 +146,29 @@
             XmlElement updateTmElement = _xmlDom.CreateElement("updateTm");
             AddCounts(updateTmElement, totalWordCounts);
             batchStatsElement.AppendChild(updateTmElement);
+            batchStatsElement.AppendChild(CreateFileSummaryElement());
             _xmlDom.DocumentElement.AppendChild(batchStatsElement);
+        }
+
+        /// <summary>
+        /// Writes the tally as attributes and one child per file with errors. A file can have both
+        /// changes and errors, so the groups need not add up to the number of files.
+        /// </summary>
+        private XmlElement CreateFileSummaryElement()
+        {
+            XmlElement summaryElement = _xmlDom.CreateElement("fileSummary");
+            AddAttribute(summaryElement, "files", XmlConvert.ToString(_fileCount));
+            AddAttribute(summaryElement, "filesWithChanges", XmlConvert.ToString(_filesWithChangesCount));
+            AddAttribute(summaryElement, "filesNotIncluded", XmlConvert.ToString(_filesNotIncludedCount));
+            AddAttribute(summaryElement, "filesWithErrors", XmlConvert.ToString(_filesWithErrors.Count));
+
+            foreach (XmlElement fileElement in _filesWithErrors)
+            {
+                //a node has only one parent, so a copy keeps an earlier summary complete
+                summaryElement.AppendChild(fileElement.CloneNode(true));
+            }
+
+            return summaryElement;
         }
 
         /// <summary>
@@ -148,6 +186,61 @@
         }
 
         /// <summary>
+        /// Adds one project file to the tally for the batch total. For a merged file the counts are
+        /// its total, and the part files are only used to show where its errors are.
+        /// </summary>
+        private void NoteFileOutcome(string projectFilename, UpdateTmCounts counts, List<UpdateTmFileCounts> partFileCounts = null)
+        {
+            _fileCount++;
+
+            if (counts.Added > 0 || counts.Updated > 0)
+            {
+                _filesWithChangesCount++;
+            }
+
+            //an empty file has nothing that could be left out
+            if (counts.NotIncluded > 0 && counts.NotIncluded == counts.Total)
+            {
+                _filesNotIncludedCount++;
+            }
+
+            if (counts.Errors > 0)
+            {
+                XmlElement fileElement = CreateErrorElement("fileWithErrors", projectFilename, counts);
+                if (partFileCounts != null)
+                {
+                    AddPartFilesWithErrors(fileElement, partFileCounts);
+                }
+                _filesWithErrors.Add(fileElement);
+            }
+        }
+
+        /// <summary>
+        /// Appends one child for each part file that has errors; the other parts are skipped.
+        /// </summary>
+        private void AddPartFilesWithErrors(XmlElement fileElement, List<UpdateTmFileCounts> partFileCounts)
+        {
+            foreach (var partCounts in partFileCounts)
+            {
+                if (partCounts.Errors > 0)
+                {
+                    fileElement.AppendChild(CreateErrorElement("partFileWithErrors", partCounts.Filename, partCounts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an element, not yet attached, with the filename and its number of errors.
+        /// </summary>
+        private XmlElement CreateErrorElement(string elementName, string filename, UpdateTmCounts counts)
+        {
+            XmlElement errorElement = _xmlDom.CreateElement(elementName);
+            AddAttribute(errorElement, "name", filename);
+            AddAttribute(errorElement, "errors", XmlConvert.ToString(counts.Errors));
+            return errorElement;
+        }
+
+        /// <summary>
         /// Provider names arrive as one comma-separated string. Empty pieces are dropped but names
         /// are not trimmed, so A,,B gives A and B while A, B gives A and a name with a leading
         /// space. A null or empty string adds nothing.
